Screens that reuse the account-wide notification sections cannot leave out rows. For example, they cannot drop the marketing row for accounts that must not see it without filtering the result themselves. The builder should accept a set of flags whose rows are left out, while keeping everything else unchanged.

The account-wide Build dispatches on the section id to BuildGeneralItems, BuildPostsItems or BuildOtherItems. Each one yields a fixed list of rows keyed by a NotificationSettingFlag. Nothing lets a caller say that a particular flag does not apply. The only way to hide a row today is to filter the enumeration afterwards in every caller. The community overload already has a switch of this kind for its management row, through canChangeReceiveNotificationsOnRequestsToJoin. The account-wide sections have no counterpart.

I could add an optional parameter to the existing two-argument Build. But the class implements INotificationSettingDetailsItemsBuilder, and changing that signature would probably stop the method from satisfying the interface. So I add a third public overload that takes the hidden flags as a required argument. It delegates to the existing Build and passes the result through a small private iterator. Keeping the filter as a lazy iterator matches the rest of the builders. The existing Build is still called eagerly as an argument, so an unknown id such as Group still throws NotImplementedException at the call, exactly as before. A null model still fails only when enumeration starts. The check uses a bitwise overlap, (flag & hiddenFlags) == 0, rather than HasFlag. This is because HasFlag on a zero-valued hidden set would report true for every row, and the rows are meant to be filtered only by explicitly hidden bits. This relies on NotificationSettingFlag being a bit-flag enum, which the HasFlag calls here probably imply.

Examples: Build(General, settings, NotificationSettingFlag.Like) yields Follow then Comment, where the two-argument call yields Follow, Like, Comment. Build(Other, settings, NotificationSettingFlag.Marketing) yields an empty sequence. Passing default(NotificationSettingFlag) gives exactly the rows of the two-argument overload, in the same order. The class header says there are two public Build overloads, which becomes false, so I correct it.

Tests should cover the order of the remaining rows, hiding every row of a section, the eager throw for Group and Page on the new overload, and the unchanged behaviour when nothing is hidden.

@@ -1,8 +1,9 @@
 /*
  * Produces the rows of a notification-settings detail screen for one chosen section. Each row
  * pairs one flag with a localized title and two switches, and each switch's starting state comes
- * from whether that flag is set in the email or the mobile flag set. Two public Build overloads
- * dispatch by section id. The general, posts and other sections read an account-wide settings
+ * from whether that flag is set in the email or the mobile flag set. Public Build overloads
+ * dispatch by section id, and one of them can leave out rows for chosen flags. The general,
+ * posts and other sections read an account-wide settings
  * model, while the group and page sections read a per-community model. Every private builder is a
  * lazy iterator.
  */
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Same rows as the two-argument overload, minus every row whose flag is set in hiddenFlags.
+        /// Unknown ids still throw at the call, and an empty hidden set gives the full section.
+        /// </summary>
+        public IEnumerable<NotificationSettingDetailsItemViewModel> Build(NotificationSettingsItemId notificationSettingsItemId,
+            NotificationSettingsModel currentSettings,
+            NotificationSettingFlag hiddenFlags)
+        {
+            return ExcludeHiddenItems(Build(notificationSettingsItemId, currentSettings), hiddenFlags);
+        }
+
+        /// <summary>
         /// For Group this yields one or two rows depending on the flag argument, and for Page it
         /// always yields one. The flag defaults to false, so a caller that omits it gets only the
         /// new-posts row for a group.
@@ -173,5 +185,21 @@
                 AllowPush = currentSettings.MobileSettingsFlags.HasFlag(NotificationSettingFlag.Marketing)
             };
         }
+        
+        /// <summary>
+        /// Skips rows whose flag overlaps the hidden set and keeps the order of the rest.
+        /// </summary>
+        IEnumerable<NotificationSettingDetailsItemViewModel> ExcludeHiddenItems(
+            IEnumerable<NotificationSettingDetailsItemViewModel> items,
+            NotificationSettingFlag hiddenFlags)
+        {
+            foreach (var item in items)
+            {
+                if ((item.NotificationSettingFlag & hiddenFlags) == 0)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
